Two cloud-save tests each spell out by hand how a save reaches a second device: they build the savedgames path, create the folder and then copy or write the file. The two versions already differ in style. Both should put a save on another device the same way, as the file header describes it.

Both multi-device tests put one device's save into another data folder. ASecondDevicesGameOverMergesTheFirstDevicesCloudSave joins Path.Combine(folder, "savedgames", "PlayerData") for both folders, creates the target directory and calls File.Copy. TheCloudSaveUploadedByTheSecondDeviceHoldsBothDevicesData reads B's bytes and joins a path inside a fresh folder in the middle of the call. It then creates the directory through Path.GetDirectoryName and writes the bytes with File.WriteAllBytes. The "savedgames" literal appears five times. The header describes the same step ("copying a save into a new folder acts as a second device"), yet every test that needs it writes it again in its own way. A third multi-device test would likely add a third variant.

I want one path helper, SavePath(folder, name), and one CopySave(from, to, name) that creates the target's savedgames folder and copies the file. Both sit next to Start among the helpers. I keep the byte read in the cloud test because its assert compares the file in A's folder against B's exact bytes. I don't keep WriteAllBytes, because the bytes already exist as a file in B's folder and copying it says what happens. I also don't change the helper to accept bytes, because the merge test has no bytes in hand.

One edge case is that File.Copy does not overwrite. That is fine because both targets come straight from TestEnv.Fresh, which gives an empty folder. The source folder still exists after a later Fresh call, since the merge test already copies from `first` after calling Fresh. So reading B's bytes before the Fresh call for A and copying from B after it matches the order used today.

The merge test still copies first's "PlayerData" into second's savedgames before Start(second), and its local total is still 0. The cloud test still puts B's gpgCloudSaveFileName bytes into A's folder, and bSave still equals that file until A signs in. Every assert stays as it is.

@@ -27,6 +27,16 @@
 
 	// A start of the example on that data folder, run to the main menu.
 	static void Start(string folder) { SceneBuilder.Boot(folder); Program.Frames(30); }
+
+	// The path of one saved-game file inside a data folder.
+	static string SavePath(string folder, string name) => Path.Combine(folder, "savedgames", name);
+
+	// Copies one saved-game file to another data folder, as a second device would receive it.
+	static void CopySave(string from, string to, string name)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(SavePath(to, name)));
+		File.Copy(SavePath(from, name), SavePath(to, name));
+	}
 
 	/// <summary>
 	/// Steps one frame at a time until done holds, for at most 3000 frames; the assert then fails
@@ -156,8 +166,7 @@
 		string second = TestEnv.Fresh();
 		// The first device's save is copied in before the second boots, yet its local total still
 		// starts at 0.
-		Directory.CreateDirectory(Path.Combine(second, "savedgames"));
-		File.Copy(Path.Combine(first, "savedgames", "PlayerData"), Path.Combine(second, "savedgames", "PlayerData"));
+		CopySave(first, second, "PlayerData");
 		Start(second);
 		Assert.Equal(0, PlayerData.Instance.TotalCrashValue.TotalValue);
 		RaceToGameOver();
@@ -236,10 +245,10 @@
 		PlayGamesPlatform.Instance.Authenticate(null);
 		PlayerData.Instance.GameTime.AddAmount(20);
 		PlayerData.Instance.Synchronize();
-		byte[] bSave = File.ReadAllBytes(Path.Combine(b, "savedgames", GameGlobals.gpgCloudSaveFileName));
-		string cloud = Path.Combine(TestEnv.Fresh(), "savedgames", GameGlobals.gpgCloudSaveFileName);
-		Directory.CreateDirectory(Path.GetDirectoryName(cloud));
-		File.WriteAllBytes(cloud, bSave);
+		byte[] bSave = File.ReadAllBytes(SavePath(b, GameGlobals.gpgCloudSaveFileName));
+		string a = TestEnv.Fresh();
+		CopySave(b, a, GameGlobals.gpgCloudSaveFileName);
+		string cloud = SavePath(a, GameGlobals.gpgCloudSaveFileName);
 		PlayerData.Instance.GameTime.AddAmount(30);
 		PlayerData.Instance.Synchronize();
 		// Device A, still signed out, leaves B's bytes untouched.
